While the circular popup is open, the arrow and Enter keys do nothing, so someone without a number pad has to drag with the mouse to pick a command. Let Right/Down move the highlight clockwise and Left/Up counter-clockwise, skipping empty slots and wrapping round, starting at the top when nothing is highlighted. Enter runs the highlighted item, whether keys or mouse chose it. A mouse that is not moving must not undo a key choice. The caption should clear whenever the items are rebuilt, so it never names a command Enter would not run. With the popup closed these keys stay inert.

The popup has two ways to choose an item today: a mouse gesture, and keys that map straight to a slot, such as NumPad7 setting index to 7. The key switch has no case for the arrows or Enter, so they fall through with no effect. On a keyboard without a number pad, only the mouse is left.

The direct mapping does not stretch to the arrows. There are four arrow keys and up to eight slots, so making each arrow select a compass direction would leave the diagonals out of reach. It would also run a command on a single press, with no chance to read the caption first. Stepping a highlight and confirming with Enter covers every filled slot and reuses the hover feedback that already exists.

The highlight itself needs a home first. At present the mouse handler sets IsMouseOver on each icon in a loop, calls OnItemMouseEnter or OnItemMouseLeave, and switches CircleImageKey, but it does not record which icon it chose. Enter has to know that. I could look for the icon whose IsMouseOver is true, but a field called highlightedItem is more direct and does not depend on how PopupIcon exposes that state.

So I move the highlighting into one method, HighlightItem, and have both the mouse and the keys call it. Passing null clears every icon and the caption, which is what the mouse does today below 5 pixels. Passing an icon marks only that icon, shows its caption and sets the circle image to its MouseOverKey, which is what the mouse does today from 5 pixels up to the selection distance. The mouse result is therefore the same: at a length of 4 nothing is highlighted, and at a length of 20 the active icon is.

Next comes the order of the slots. The first four entries of Items are up, right, down and left, and the next four are the diagonals, starting at upper right and going clockwise. Walking Items in index order would jump across the circle after the fourth item, so I keep a small table of slots in clockwise order: 0, 4, 1, 5, 2, 6, 3, 7. One table serves both layouts, because any slot at or beyond Items.Count is skipped. With four items that leaves 0, 1, 2, 3.

Take five configured commands and press Right repeatedly. Under the present lines none of those presses changes anything. Under the new ones the first press highlights Items[0], the second Items[4], the third Items[1], then Items[2], Items[3], and back to Items[0], with slots 5, 6 and 7 passed over. From Items[0], Left goes to position 7, finds slot 7 empty, and settles on position 6, which is Items[3].

The loop cannot spin forever. MoveHighlight returns early when Items is empty, and otherwise slot 0 is always filled, so a full turn of the table is guaranteed to hit a valid entry. Adding the table length before taking the remainder keeps the position from going negative when the step is -1.

For Enter I set index from Items.IndexOf(highlightedItem) and let the method carry on as it does for a number-pad key. The comment on the modifier cases says that an index of -1 executes nothing, and that is exactly what IndexOf yields when nothing is highlighted. The rest of the method probably hides the popup and sends the command after checking that it is enabled, so Enter on a disabled command should behave like the matching number-pad key. A separate send path for Enter would only be another copy to keep in step.

Looking the icon up in Items, not trusting the field alone, matters because the collection is refilled with new PopupIcon objects. An icon remembered from before a rebuild is no longer in the list, so it counts as no highlight. That covers any other place that empties Items as well, without each one having to know about the field.

The caption is the remaining trap. InitializeItems clears the list but leaves the caption text alone, so after pressing Control the text could still name a command that has gone. That was merely stale while the caption was decoration, but once Enter acts on the highlight it would be misleading. I call HighlightItem(null) straight after list.Clear(), before the type switch, so even a document type with no commands ends up with a blank caption. The visible side effect is that a reopened popup no longer starts with the previous caption, which I consider part of the same request.

The mouse can also get in the way. WPF can raise a mouse move when layout changes under a cursor that has not moved, and showing a collapsed caption is such a change. If the cursor rests 20 pixels from the centre, that event would immediately put the highlight back on the item it points at. So MoveHighlight records the cursor position at each key step, and the mouse handler returns when the cursor is still on that exact pixel.

Once the cursor really moves, the mouse takes over again, and HighlightItem drops the recorded position each time it runs. A rebuild does the same, so a position from an earlier opening does not linger. I considered a tolerance of a few pixels in place of equality, but that would make a deliberate small movement feel dead, and whichever device was used last winning is easier to explain.

All the new cases check isVisible, because QuadceptWindow passes keys in through RaiseKeyDown and I do not want arrows or Enter to act on a closed popup. It still has to be checked that the main window forwards these keys while the popup is open, and that it does not also apply them to the document. With NumLock off the number-pad arrows arrive as ordinary arrow keys, so they step the highlight too, which seems reasonable.

A test should pin the walk with four, five and eight items in both directions, including the wrap and the first press. It should confirm that Enter without a highlight runs nothing, that Enter after a mouse hover runs the hovered item, and that a modifier press clears both highlight and caption. It should also raise a mouse move with the cursor unmoved after a key step and check that the highlight stays, then move the cursor and check that it follows.

@@ -4,7 +4,8 @@
  * ShowPopup(Point, bool) centres the window, rebuilds Items through InitializeItems and captures
  * the mouse. PreviewMouseMove then turns the cursor's angle and distance from the opening point
  * into a highlighted item, or into a command once the cursor is more than 50 pixels away.
- * Number-pad keys reach the same items through RaiseKeyDown. Hiding runs a storyboard, and any
+ * Number-pad keys reach the same items through RaiseKeyDown, where the arrow keys also step the
+ * highlight round the circle and Enter runs the highlighted item. Hiding runs a storyboard, and any
  * command waits until that storyboard completes. Changes to any configured command list clear
  * Items so that the next build starts fresh.
  */
@@ -111,6 +112,23 @@
         /// クリック時にウインドウを隠すかどうか
         /// </summary>
         private bool isHidingOnClick;
+
+        /// <summary>
+        /// 強調表示中のアイテム
+        /// </summary>
+        private PopupIcon highlightedItem;
+
+        /// <summary>
+        /// Cursor position at the last arrow key step, or null when the highlight was not set by a
+        /// key.
+        /// </summary>
+        private Point? keyCursorPosition;
+
+        /// <summary>
+        /// Positions within Items in clockwise order from the top. Items holds up, right, down and
+        /// left first and the diagonals after them.
+        /// </summary>
+        private static readonly int[] clockwiseSlots = { 0, 4, 1, 5, 2, 6, 3, 7 };
         #endregion
 
         #region メソッド
@@ -353,6 +371,21 @@
                     break;
                 case Key.NumPad7:
                     index = 7;
+                    break;
+                // The arrow keys only move the highlight, and only while the popup is open; index
+                // stays -1, so nothing is executed.
+                case Key.Right:
+                case Key.Down:
+                    if (isVisible) MoveHighlight(1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    if (isVisible) MoveHighlight(-1);
+                    break;
+                // Enter picks the highlighted item, whether the keys or the mouse highlighted it;
+                // without one IndexOf gives -1.
+                case Key.Enter:
+                    if (isVisible) index = Items.IndexOf(highlightedItem);
                     break;
                 // Pressing a modifier rebuilds the items, because GetCommandsFromConfig reads the
                 // current key state; index stays -1, so nothing is executed.
@@ -407,6 +440,59 @@
         }
 
         /// <summary>
+        /// Steps the highlight to the next filled slot; 1 goes clockwise and -1 the other way.
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveHighlight(int step)
+        {
+            if (Items.Count == 0) return;
+
+            // With nothing highlighted, or an icon that a rebuild has since replaced, the first
+            // press lands on the top slot.
+            int slot = 0;
+            int position = Array.IndexOf(clockwiseSlots, Items.IndexOf(highlightedItem));
+            if (position >= 0)
+            {
+                // Slots without a command are skipped; slot 0 is always filled here, so the loop
+                // ends within one turn.
+                do
+                {
+                    position = (position + step + clockwiseSlots.Length) % clockwiseSlots.Length;
+                    slot = clockwiseSlots[position];
+                }
+                while (slot >= Items.Count);
+            }
+            HighlightItem(Items[slot]);
+
+            // Remembered after HighlightItem, which clears it, so that a mouse move raised
+            // without real movement does not undo this step.
+            var cursor = System.Windows.Forms.Cursor.Position;
+            keyCursorPosition = new Point(cursor.X, cursor.Y);
+        }
+
+        /// <summary>
+        /// Highlights one item and shows its caption; null clears the highlight and the caption.
+        /// </summary>
+        /// <param name="active"></param>
+        private void HighlightItem(PopupIcon active)
+        {
+            highlightedItem = active;
+            keyCursorPosition = null;
+            foreach (var item in Items)
+                item.IsMouseOver = item == active;
+
+            if (active == null)
+            {
+                OnItemMouseLeave();
+                return;
+            }
+            OnItemMouseEnter(active);
+            // The circle background switches to the highlighted item's image; InitializeItems
+            // resets it on the next rebuild.
+            CircleImageKey = active.MouseOverKey;
+        }
+
+        /// <summary>
         /// 放された時のイベント
         /// </summary>
         /// <param name="key"></param>
@@ -462,6 +548,10 @@
                 // Screen pixel position of the cursor, compared against longPressedStartPoint,
                 // which holds the point the popup was opened at.
                 var screenPosition = System.Windows.Forms.Cursor.Position;
+
+                // WPF can raise a move when only the layout changed; a cursor still where it was
+                // at the last arrow key step must not take the highlight back.
+                if (keyCursorPosition == new Point(screenPosition.X, screenPosition.Y)) return;
 
                 //中心と現在のマウス位置から角度を求める
                 var x = screenPosition.X - longPressedStartPoint.X;
@@ -548,32 +638,7 @@
                 // Within 5 pixels of the start no item is highlighted and the tooltip text is
                 // cleared; between 5 and 50 only the item under the cursor's direction is
                 // highlighted.
-                if (length < 5)
-                {
-                    foreach (var item in Items)
-                        item.IsMouseOver = false;
-                    OnItemMouseLeave();
-                }
-                else
-                {
-                    foreach (var item in Items)
-                    {
-
-                        if (active == item)
-                        {
-                            item.IsMouseOver = true;
-                            OnItemMouseEnter(item);
-                            // The circle background switches to the hovered item's image;
-                            // InitializeItems resets it on the next rebuild.
-                            CircleImageKey = item.MouseOverKey;
-                        }
-                        else
-                        {
-                            item.IsMouseOver = false;
-                        }
-                    }
-
-                }
+                HighlightItem(length < 5 ? null : active);
 
             }
         }
@@ -596,6 +661,9 @@
                 // Cleared before the type switch, so a document type without a case ends with an
                 // empty popup.
                 list.Clear();
+                // The highlighted icon went with the list, so its caption must not stay behind and
+                // name a command that Enter would not run.
+                HighlightItem(null);
 
                 ObservableCollection<CommandIdentify> c = null;
                 // Pin, power pin and port pin documents share one config, as do the three solid
